When a category fails validation in the editor form, the only feedback is one line of text. For the rewards, "reward must be a number" does not even say whether the hint or the keys field is wrong, so the maintainer has to check both. The form should also tint the input field that caused the failure, in a colour that can be set in the inspector. The tint should go away at the next check or when another category is loaded. Message texts, the order of the checks and the valid/invalid result must stay as they are.

ValidateData runs its checks as an if/else chain. It sets isValidData to false, looks for an empty id, then an empty name, then reward text that does not parse, and writes one message into txtInfo for the first problem it meets. Nothing on the form itself changes, so the maintainer reads the message and then looks for the matching input. That works for the id and the name, because the message carries the field's name. It does not work for the rewards.

The reward check joins two int.TryParse calls with an or, and both failures end in the same text. Suppose the id and name are filled, reward_hint holds "3" and reward_keys holds "1.5". Today txtInfo says "reward must be a number" and isValidData is false, with no clue that the hint is fine. With the new lines the text and the flag are the same, but the graphic behind reward_keys turns to the invalid colour while reward_hint keeps its own.

To know which field to tint I have to split that joined condition into two branches, hint first and keys second. The or already evaluates hint before keys, so the order does not move, and both branches pass the same message. If both texts are bad, only the hint is tinted, in line with a method that reports one failure at a time. With an empty id and an empty name, the message is still "category_id is empty" and only category_id is tinted. Marking every bad field at once is tempting, but then the tint and the single message would tell different stories.

I could instead reword the message to name the hint or the keys. That is less work, but it changes a text that is meant to stay, and it still leaves the maintainer matching words to inputs. Tinting helps all the failures in the same way. I set the colour on the field's targetGraphic, which every Selectable exposes, rather than replacing its ColorBlock. One colour to save and put back is simpler than a struct of state colours, and the normal hover and press tints still multiply on top of it.

The tint must not outlive its cause. I keep the tinted graphic and its earlier colour, and restore them at the start of ValidateData before any check runs. Restoring first also matters when the same field fails twice in a row: otherwise the second failure would save the invalid colour as the original, and the field would never recover. SetFormData restores as well, because it replaces the text that was judged bad. It does not touch txtInfo there, so an old message stays until the next check, as it does now. Typing into a field does not clear the tint either; the next check does.

A field may have no target graphic. The scene code creates this form with AddComponent, so its inputs are probably built in code too, and I still have to check whether each gets a graphic. Such a field works with ValidateData today, so the reporting helper writes the message first and simply skips the tint when targetGraphic is null. The restoring helper does nothing when no graphic is marked, which covers the first load and a graphic destroyed in the meantime.

The colour is a public field with a light red default, like the other inspector fields. A scene saved before the field existed gets that default, and so does a form added from code. The category editor calls ValidateData, reads isValidData and only then calls GetAndLoadData; none of those names or meanings change. The file's header comment says bad input is reported through txtInfo and isValidData, so it has to mention the tint as well.

A test should fill the id and name, set the hint to "3" and the keys to "1.5", and expect the unchanged message, a false flag and a tint on reward_keys only. Correcting the keys to "1" and validating again should give "data valid", a true flag and the original colour. Two failing checks in a row on one field, followed by a passing one, should also restore the original colour, as should loading a category after a failure. A field with no target graphic should still produce its message without an exception.

@@ -2,9 +2,9 @@
  * Lets a maintainer edit one category at a time: while the component is enabled, each
  * CE_Event.OnSetFormData copies a PuzzleCategoryModel into the fields. Start builds both toggle
  * rows from enum names, so a toggle's index is the enum's int value in both directions. Call
- * ValidateData before GetAndLoadData: only ValidateData reports bad input, through txtInfo and
- * isValidData, while GetAndLoadData parses the reward fields with int.Parse and fails on text that
- * ValidateData rejects.
+ * ValidateData before GetAndLoadData: only ValidateData reports bad input, through txtInfo,
+ * isValidData and a tint on the failing field, while GetAndLoadData parses the reward fields with
+ * int.Parse and fails on text that ValidateData rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
 
 	public bool isValidData;
 
+	// Tint of the input field that failed the last ValidateData.
+	public Color invalidColor = new Color(1f, 0.6f, 0.6f);
+
+	// The graphic tinted now, if any, and the colour to give back to it.
+	private Graphic markedGraphic;
+	private Color markedOriginalColor;
+
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable means a disabled or destroyed form no longer
 	/// receives category data from the static event.
@@ -63,6 +70,8 @@
 	/// </summary>
 	private void SetFormData(int index, PuzzleCategoryModel data, string filename)
 	{
+		// The text that failed is about to be replaced, so its tint no longer applies.
+		ClearInvalidMark();
 		category_id.text = data.category_id;
 		category_name.text = data.category_name;
 		category_description.text = data.category_description;
@@ -88,23 +97,53 @@
 	{
 		int number;
 		isValidData = false;
+		ClearInvalidMark();
 		if (string.IsNullOrEmpty(category_id.text))
 		{
-			txtInfo.text = "category_id is empty";
+			ReportInvalid(category_id, "category_id is empty");
 		}
 		else if (string.IsNullOrEmpty(category_name.text))
 		{
-			txtInfo.text = "category_name is empty";
+			ReportInvalid(category_name, "category_name is empty");
 		}
-		else if (!int.TryParse(reward_hint.text, out number) || !int.TryParse(reward_keys.text, out number))
+		else if (!int.TryParse(reward_hint.text, out number))
 		{
-			txtInfo.text = "reward must be a number";
+			ReportInvalid(reward_hint, "reward must be a number");
+		}
+		else if (!int.TryParse(reward_keys.text, out number))
+		{
+			ReportInvalid(reward_keys, "reward must be a number");
 		}
 		else
 		{
 			txtInfo.text = "data valid";
 			isValidData = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows the message and tints the field. A field without a target graphic gets only the message.
+	/// </summary>
+	private void ReportInvalid(InputField field, string message)
+	{
+		txtInfo.text = message;
+		if (field.targetGraphic == null)
+		{
+			return;
+		}
+		markedGraphic = field.targetGraphic;
+		markedOriginalColor = markedGraphic.color;
+		markedGraphic.color = invalidColor;
+	}
+
+	private void ClearInvalidMark()
+	{
+		if (markedGraphic == null)
+		{
+			return;
+		}
+		markedGraphic.color = markedOriginalColor;
+		markedGraphic = null;
 	}
 
 	/// <summary>
